Forms, sheets and named cells let callers delete metadata values only one key at a time, and the storage stays allocated once it has been created. Callers need a single operation that wipes all metadata, flags the parent modified only if something was removed, and restores the storage-free empty state.

The class exists to avoid allocating metadata storage until it is needed: `_metadata` starts as null and a dictionary appears on the first `GetOrCreateItem`. There is no way back, though. `Delete` takes one key and forwards it to the dictionary, so emptying an object means knowing every key, and the field still holds an empty dictionary afterwards. `FormData`, `SheetData` and `NamedCellData` all derive from this base, so the base is the right home for the operation.

I add a public `ClearMetadata` that drops the dictionary reference. Looping over the stored values and deleting each one would flag the parent once per value and would still leave the dictionary allocated. Setting the field to null solves both, because null is already the state every member handles. The method returns a bool in the same spirit as `Delete`, and it calls `Parent.SetModified()` itself, since the per-item delete hook is bypassed.

With three stored values, a caller today needs three `Delete` calls and ends with an allocated, empty dictionary. With the new method one call returns true, flags the parent once and leaves `_metadata` null. If nothing was ever stored, the call returns false and leaves the parent alone. An existing dictionary with a count of zero is also released, again returning false without flagging, because no data changes.

The cost is that a provider someone took from `MetadataValues` while the dictionary existed is detached after clearing, and anything created through it no longer belongs to this object. I state that in the method's summary instead of changing what `MetadataValues` hands out. The field comment says null lasts only until the first creation, so it needs correcting, and the header should mention the way back to empty. Tests should pin the return value and the modified flag for the never-used, emptied and filled cases, and that creating an item after a clear works and is found through a fresh `MetadataValues`.

@@ -4,6 +4,7 @@
  * lookups, and creates a dictionary on the first GetOrCreateItem. Created values are tied to the
  * parent so edits can flag it as modified, and deleting a value marks the parent modified
  * directly. Once the dictionary exists, MetadataValues returns it instead of this object.
+ * ClearMetadata drops the dictionary and so returns the object to its initial empty state.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 		where TParent : INavigable<TParentKey>, IHasModifiedFlag
 	{
 		/// <summary>
-		/// Null until the first GetOrCreateItem; every interface member checks for null before
-		/// using it.
+		/// Null until the first GetOrCreateItem and again after ClearMetadata; every member checks
+		/// for null before using it.
 		/// </summary>
 		private IItemProvider<MetadataKey, IMetadataValue> _metadata = null;
 
@@ -106,5 +107,22 @@
 		}
 
 		#endregion IMetadataItemProvider Members
+
+		/// <summary>
+		/// Removes all metadata values and releases their storage. A provider obtained earlier from
+		/// MetadataValues may be detached by this call, so read MetadataValues again afterwards.
+		/// </summary>
+		/// <returns>True if any value was removed; only then is the parent marked modified.</returns>
+		public bool ClearMetadata()
+		{
+			// An existing but empty dictionary is released too, without counting as a change.
+			bool hadValues = (_metadata?.Count ?? 0) > 0;
+			_metadata = null;
+
+			if (hadValues)
+				Parent.SetModified();
+
+			return hadValues;
+		}
 	}
 }
